The installer only looks for the shared setup package at one fixed drive path. A site that maps the shared folder elsewhere therefore always falls back to downloading the kit, even when the package sits on its own share.

After a download, the expected MSI path is built but never checked. If unpacking leaves the file somewhere else, the user is still asked to install, and clicking OK fails.

Wanted: an optional fourth argument that gives another shared package location, with today's path as the default when it is absent or blank. The notification should appear only when the MSI it would run actually exists.

Today Main decides where the MSI comes from inline. It starts with a literal path on the S: drive. If the station is not nomad and that file exists, it uses it straight away. Otherwise it calls DownloadKit with the service URL and then DecompressKit. When the download succeeds, it combines DownloadPath, the update version as text and the MSI file name. The flag succes controls whether frmNotification is shown at all.

There are two weaknesses in that block. First, the shared location is a literal inside Main, so a site whose share is on another letter or path can never use it. Such a station always goes through the download, even though the package is reachable. Second, succes after the download reflects only the return value of DecompressKit. The combined path is never tested with File.Exists. So a kit that unpacks into a folder not named exactly after UpdateVersion.ToString() still produces a notification, and OK then hands a missing file to Installer.

Both problems are about one job, finding the setup package. So I want that job in a single private static method that returns the MSI path, or null when no usable package is found. Main then reads as: work out the shared path, look up the package, and show the notification only if the lookup returned a path. That replaces the local succes flag with a null check on setupPath. I prefer this to keeping the flag and adding more nested conditions inline, because the block already mixes three outcomes in one boolean and one reassigned string.

For the location I use an optional fourth argument. The file already follows the rule that fewer than three arguments means do nothing, and Versioning passes exactly three today. Adding a fourth keeps every existing launch working unchanged: args.Length is 3, the default constant is used, and behaviour is the same as now. I trim the argument and treat an empty or blank value as absent. That way a caller that passes an empty placeholder still gets the default instead of calling File.Exists on an empty string. A configuration file would be the other obvious route. But the project probably has no System.Configuration reference set up for this tool, and an argument fits how Versioning already drives the installer. The fourth parameter is written to the journal in the same format as the first three, so the log shows which location was requested.

I move the literal into a private constant, CheminPartageDefaut. The MSI file name used for the downloaded kit goes into a second constant, NomFichierInstallation. The default value stays character for character the same. The header comment and the comment on the argument count in Main both describe three arguments only, so they need to mention the optional fourth. The header also needs to say that the MSI is checked to exist.

In the new lookup method the order of operations matches the current code. The shared check comes first and applies only to non-nomad stations. DownloadKit is called with myVersioning.UrlService. DecompressKit is called only if the download succeeded. Then the path is built with the same two nested Path.Combine calls. The one new step is the File.Exists test on that final path. When it fails, the method writes a journal line naming the missing file and returns null. The comments that explained the nomad rule and the version-folder example move with the code, so they stay accurate.

The comment on UpdateVersion in Main says the value is copied before setupPath is built. That is still true: the assignment and CleanOldVersion happen before the lookup call, and the lookup reads myInstallClass.UpdateVersion. That comment can stay as it is.

Example one: arguments Chrono, a service URL, a site kind that is not nomad, and a fourth argument T:\Kits\Chrono Utilisateur.msi that exists. Under the present lines the fourth argument is ignored. The S: path is tested, and when it is missing the kit is downloaded and unpacked. Under the new lines the T: path is tested first and returned directly, with no download, and the notification then offers to install that file.

Example two: three arguments, a nomad station, an update version printing as 2.3, and a download and unpack that both succeed but produce no 2.3 folder. Under the present lines succes is true, the dialog appears, and OK calls Installer with DownloadPath\2.3\Chrono Utilisateur.msi, which does not exist. Under the new lines File.Exists is false, the journal records the missing path, null comes back, and no dialog is shown. That matches what already happens when the download itself fails.

Edge cases: a fourth argument with invalid path characters makes File.Exists return false rather than throw, so the code falls through to the download as it does today when the S: file is missing. A nomad station never looks at the shared path, whether or not a fourth argument is given. That keeps the current nomad rule. Extra arguments beyond the fourth are ignored, just as extra ones beyond the third are today.

A test should check these cases. Three arguments give the same lookup as before. A blank fourth argument falls back to the default. A non-nomad station with an existing overridden path skips the download. A successful unpack without the expected MSI shows no notification and writes the missing path to the journal.

@@ -1,9 +1,11 @@
 /*
  * Installs a Chrono update once the version checker has decided one is due. It takes three
- * arguments: type, service URL and site kind. When no other copy of the installer is running, it
- * opens a journal named after the type and sets up a VersioningClass to find the update version.
- * It then finds the setup package, either on the shared drive or by downloading and unpacking the
- * kit. Finally it asks the user through frmNotification and runs the MSI only on OK.
+ * arguments: type, service URL and site kind, plus an optional fourth giving the path of the
+ * shared setup package. When no other copy of the installer is running, it opens a journal named
+ * after the type and sets up a VersioningClass to find the update version. It then finds the
+ * setup package, either on the shared drive or by downloading and unpacking the kit, and checks
+ * that the MSI really exists. Finally it asks the user through frmNotification and runs the MSI
+ * only on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,24 @@
   static class Program
   {
     /// <summary>
+    /// Emplacement par défaut du kit d'installation sur le lecteur partagé.
+    /// </summary>
+    private const string CheminPartageDefaut = @"S:\DCI\Rapsos\Chrono\Chrono Utilisateur.msi";
+
+    /// <summary>
+    /// Nom du fichier d'installation contenu dans le kit téléchargé.
+    /// </summary>
+    private const string NomFichierInstallation = "Chrono Utilisateur.msi";
+
+    /// <summary>
     /// Point d'entrée principal de l'application.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
     {
       // With fewer than three arguments the program does nothing. Versioning passes its own
-      // arguments 0, 2 and 3, in that order.
+      // arguments 0, 2 and 3, in that order. An optional fourth argument, when not blank,
+      // replaces the default path of the shared setup package.
       if (args.Length >= 3)
       {
         Assembly myAssembly = Assembly.GetEntryAssembly();
@@ -36,6 +49,8 @@
           Belnotix.Chrono.Versioning.Journal.Write(string.Format("Parametre 1 : '{0}'", args[0]));
           Belnotix.Chrono.Versioning.Journal.Write(string.Format("Parametre 2 : '{0}'", args[1]));
           Belnotix.Chrono.Versioning.Journal.Write(string.Format("Parametre 3 : '{0}'", args[2]));
+          if (args.Length >= 4)
+            Belnotix.Chrono.Versioning.Journal.Write(string.Format("Parametre 4 : '{0}'", args[3]));
 
           // Lancement de l'installation si Versioning est en mesure de s'executer.
           Belnotix.Chrono.Versioning.VersioningClass myVersioning = new Belnotix.Chrono.Versioning.VersioningClass();
@@ -51,26 +66,12 @@
             myInstallClass.UpdateVersion = myVersioning.UpdateVersion;
             myInstallClass.CleanOldVersion();
 
-            string setupPath = @"S:\DCI\Rapsos\Chrono\Chrono Utilisateur.msi";
-            // A non-nomad station installs straight from the shared MSI when that file exists.
-            // Otherwise the kit is downloaded, and a failed download leaves succes false, so no
-            // notification appears.
-            bool succes = !myVersioning.IsNomade() && File.Exists(setupPath);
-            if (!succes)
-            {
-              // Récupération du kit d'installation. 
-              if (myInstallClass.DownloadKit(myVersioning.UrlService))
-              {
-                // Decompression du fichier d'installation et récupération du chemin du fichier d'installation.
-                succes = myInstallClass.DecompressKit();
-                // For example, an update version printing as 2.3 gives DownloadPath\2.3\Chrono
-                // Utilisateur.msi.
-                setupPath = Path.Combine(Path.Combine(myInstallClass.DownloadPath, myInstallClass.UpdateVersion.ToString()), "Chrono Utilisateur.msi");
-              }
-            }
+            // Un quatrieme parametre non vide remplace l'emplacement partagé par défaut.
+            string cheminPartage = (args.Length >= 4 && args[3].Trim().Length > 0) ? args[3].Trim() : CheminPartageDefaut;
+            string setupPath = RechercherInstallation(myVersioning, myInstallClass, cheminPartage);
 
             // Controle que le kit est bien disponible.
-            if (succes)
+            if (setupPath != null)
             {
               Application.EnableVisualStyles();
               Application.SetCompatibleTextRenderingDefault(false);
@@ -94,5 +95,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Recherche le fichier d'installation à utiliser, sur le lecteur partagé ou dans le kit téléchargé.
+    /// </summary>
+    /// <returns>Le chemin du fichier d'installation, ou null s'il n'est pas disponible.</returns>
+    private static string RechercherInstallation(Belnotix.Chrono.Versioning.VersioningClass myVersioning, InstallClass myInstallClass, string cheminPartage)
+    {
+      // A non-nomad station installs straight from the shared MSI when that file exists.
+      if (!myVersioning.IsNomade() && File.Exists(cheminPartage))
+        return cheminPartage;
+
+      // Otherwise the kit is downloaded and unpacked. A failed download or unpacking gives no
+      // setup path, so no notification appears.
+      if (!myInstallClass.DownloadKit(myVersioning.UrlService))
+        return null;
+      if (!myInstallClass.DecompressKit())
+        return null;
+
+      // For example, an update version printing as 2.3 gives DownloadPath\2.3\Chrono
+      // Utilisateur.msi.
+      string setupPath = Path.Combine(Path.Combine(myInstallClass.DownloadPath, myInstallClass.UpdateVersion.ToString()), NomFichierInstallation);
+      if (!File.Exists(setupPath))
+      {
+        Belnotix.Chrono.Versioning.Journal.Write(string.Format("Fichier d'installation introuvable : '{0}'", setupPath));
+        return null;
+      }
+      return setupPath;
+    }
   }
 }
